The view model that accompanies each PDO entry in an import pair is an empty class, so it has nothing of its own to show for the entry beside the import prompt. After a pair is refreshed, the view model on each side should offer its entry's address as readable text, index and subindex in hexadecimal, and whether the entry is fixed. A side without an entry, or an entry without an index, should give empty text. The address shown must be the one the pair is matched by. Matching results and import prompts must stay as they are.

EtherCATSlavePdoEntryViewModel derives from ObservableObject and has a constructor with an empty body, and that is all. The pair is described as holding a source and a target entry, each with its view model, so a view model exists for each side, but it knows nothing about the entry it stands for. Anything a view wants to say about the entry has to be dug out of the raw EtherCATSlavePdoEntryType instead.

The raw entry is a poor thing to display directly. Index.Value and SubIndex are strings that go through Extra.ParseHexDecStringToInt before they mean a number, which suggests that they arrive in more than one notation. An empty SubIndex also stands for subindex 0, a rule that currently lives only in a comment and a branch inside IsSameEntry. A view that prints the raw strings shows a blank where the matching code sees a zero, and probably shows the same object in different spellings on the two sides.

So I want the view model to expose the address as one normalised text and the fixed flag as a boolean. For the text I choose the form 0x1A00:01, with at least four hexadecimal digits for the index and at least two for the subindex. That is the usual way to write a CANopen object address, and it makes a source and a target easy to compare by eye.

The second half of the work follows from the first. If the view model interprets Index and SubIndex with its own copy of the rules, the displayed address and the matched address can drift apart. I therefore put the interpretation in three small static helpers on the view model class, HasIndex, ParseIndex and ParseSubIndex, and let IsSameEntry use the same three. They are internal, because nothing outside the assembly needs them.

I considered letting IsSameEntry ask the view model instance for its address, which reads more naturally. I reject it because matching would then depend on a view model being assigned and up to date. Today IsSameEntry needs only the entry, and a search through pairs may well run before any refresh. Static helpers that take the entry keep that independence and still leave a single definition of the rules.

The evaluation order in IsSameEntry deserves care. At present the subindex is parsed only after the index has matched, and only if it is not empty. A helper returning both numbers at once would parse the subindex of every entry it looks at, and if the parser throws on malformed text, a search could fail on an entry it used to skip. A chain of && conditions keeps the order: null check, empty index check, index comparison, and only then the subindex.

Take an entry whose Index parses to 0x1A00 and whose SubIndex is empty. Under the present lines, a search for (0x1A00, 0) reaches the inner nSubIndex == 0 test and returns true, while (0x1A00, 1) falls through to the final return false. Under the new lines ParseSubIndex gives 0, so the last comparison is 0 == 0 in the first case and 0 == 1 in the second, with the same two answers. The view model, which today offers nothing for this entry, gives the text 0x1A00:00.

Take a second entry whose Index parses to 0x6040 and whose SubIndex parses to sixteen. A search for (0x6040, 16) is true both before and after. The displayed text is 0x6040:10, because the subindex is written in hexadecimal like the index. That could surprise someone who expects decimal, so the comment on the property says plainly that both parts are hexadecimal.

Next comes the question of when a view model receives its entry. RefreshView is already the point at which the pair recomputes its derived display state, since it calls DecideImportPrompt. Handing over the entries there means that the prompt and the address describe the same moment, and callers need to learn no new step. Doing it whenever an entry or a view model is assigned would spread the same hand-over across several places and would have to cope with either being assigned first.

I hand the entries over before deciding the prompt. If assigning ImportPrompt makes a view react, which is probable for something meant for display, the view models already hold the right entries by then. DecideImportPrompt itself does not need to change, and it keeps reading TargetEntry and SourceEntry, so the prompts do not depend on the view models at all.

The pair does not create a view model where none is assigned. A caller may treat a missing view model as meaningful, and inventing one would change what such a caller gets. Where a side has a view model but no entry, the hand-over passes null, so the text becomes empty and the fixed flag false. That also clears a view model whose entry has been taken away since the last refresh, instead of leaving an old address on display.

On the caller side, ImportDriveViewModel casts a PDO item to PdoEntryImportEntryPairVieMoel, so the class name with its odd spelling has to stay, and so does the parameterless view model constructor, which other code probably uses. The signatures of IsSameEntry and RefreshView are untouched, and everything on the view model is an addition.

One limit remains. Entry is a plain property, and assigning it announces nothing to a view that is already bound to the text. If pairs are filled and refreshed before they are shown, which seems the likely sequence, this does no harm. If entries are exchanged while the list is on screen, the text would need a change notification, and how ObservableObject offers that still has to be checked. It also has to be checked how the parser treats malformed text, because reading the address text now passes through it too.

Tests should pin the matching first: an empty SubIndex matches 0 but not 1, a non-empty one matches only its parsed value, and a null entry or an empty Index never matches, on the source as well as the target side. For the display they should refresh a pair with both view models assigned and expect 0x1A00:00 for the first example and 0x6040:10 for the second. They should then set one entry to null, refresh again and expect empty text and a false flag on that side only. A last case should refresh a pair without view models and expect the usual prompt and no exception.

@@ -2,7 +2,7 @@
  * Pairs a source and a target PDO entry, each with its view model, for an import comparison.
  * IsSameEntry lets callers find the pair by numeric index and subindex on either side. RefreshView
  * recomputes the inherited ImportPrompt from which side is present and from the target's Fixed
- * flag.
+ * flag, and hands each entry to the view model of its side, which shows the entry's address.
  */
 using CalreTra.TcBaseData;
 using Privalix.TcDriveUICommon.ViewModels;
@@ -10,11 +10,61 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+    /// <summary>
+    /// Shows one PDO entry of an import pair. The rules for reading an entry's address are kept
+    /// here, so that the address shown is the one the pair is matched by.
+    /// </summary>
     public class EtherCATSlavePdoEntryViewModel : ObservableObject
     {
         public EtherCATSlavePdoEntryViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// The entry to show, or null if this side of the pair is empty.
+        /// </summary>
+        public EtherCATSlavePdoEntryType Entry
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Index and subindex, both in hexadecimal, for example "0x1A00:01". Empty if there is no
+        /// entry or the entry has no Index.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                if (null == Entry || !HasIndex(Entry))
+                {
+                    return string.Empty;
+                }
+                return string.Format("0x{0:X4}:{1:X2}", ParseIndex(Entry), ParseSubIndex(Entry));
+            }
+        }
+
+        public bool IsFixed
+        {
+            get { return null != Entry && Entry.Fixed; }
+        }
+
+        internal static bool HasIndex(EtherCATSlavePdoEntryType entry)
+        {
+            return !string.IsNullOrEmpty(entry.Index.Value);
+        }
+
+        internal static int ParseIndex(EtherCATSlavePdoEntryType entry)
+        {
+            return Extra.ParseHexDecStringToInt(entry.Index.Value);
+        }
+
+        internal static int ParseSubIndex(EtherCATSlavePdoEntryType entry)
+        {
+            // An empty SubIndex counts as subindex 0.
+            return string.IsNullOrEmpty(entry.SubIndex) ? 0 : Extra.ParseHexDecStringToInt(entry.SubIndex);
         }
     }
 
@@ -64,34 +114,30 @@
                 entry = TargetEntry;
             }
 
-            if (null != entry)
-            {
-                if (!string.IsNullOrEmpty(entry.Index.Value))
-                {
-                    if (Extra.ParseHexDecStringToInt(entry.Index.Value) == nIndex)
-                    {
-                        // An empty SubIndex counts as subindex 0, so it matches only when
-                        // nSubIndex is 0.
-                        if (string.IsNullOrEmpty(entry.SubIndex))
-                        {
-                            if (nSubIndex == 0)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            return (Extra.ParseHexDecStringToInt(entry.SubIndex) == nSubIndex);
-                        }
-                    }
-                }
-            }
-            return false;
+            // The subindex is parsed only once the index has matched.
+            return null != entry
+                && EtherCATSlavePdoEntryViewModel.HasIndex(entry)
+                && EtherCATSlavePdoEntryViewModel.ParseIndex(entry) == nIndex
+                && EtherCATSlavePdoEntryViewModel.ParseSubIndex(entry) == nSubIndex;
         }
 
         public override void RefreshView()
         {
+            ShowEntry(TargetEntryViewModel, TargetEntry);
+            ShowEntry(SourceEntryViewModel, SourceEntry);
             DecideImportPrompt();
+        }
+
+        /// <summary>
+        /// Hands the entry, which may be null, to the view model of its side. A side without a view
+        /// model is left without one.
+        /// </summary>
+        private static void ShowEntry(EtherCATSlavePdoEntryViewModel viewModel, EtherCATSlavePdoEntryType entry)
+        {
+            if (null != viewModel)
+            {
+                viewModel.Entry = entry;
+            }
         }
 
         /// <summary>
